The voucher panel and the login offer are placed inside objects that the tavern scene must have made beforehand, but only a comment says so. If the scene is put together in the wrong order, nothing here reports which object was missing. A wrong order should fail at once, before anything is built, with a message naming the missing object and why it is needed. Correctly ordered scenes must build as today.

BuildVoucher leans on an order that only its summary states: ui.SettingPanel is made first. Its first statement hands that panel to Button as the parent of the "Voucher" button, and the next one hands parent to Object for the voucher panel. Neither value is looked at beforehand. BuildFacebookLogin does the same with parent when it adds the FBLoginViewer. What the Build helpers do with a missing parent still has to be checked, but probably they either leave the new object at the root of the scene, where no canvas draws it, or fail inside the helper on a null reference. In both cases the person reordering the scene gets no hint about which panel came too late.

I want the check here and not in the shared helpers. Button and Object only know that they got no parent, and for some objects having none is probably legitimate. These two builders know which object is needed and what it is for, so only they can say something useful. Reordering the statements in BuildVoucher would not help either, because the settings button needs its panel wherever it stands. Skipping the button when the panel is absent would be worse: the voucher panel would exist with nothing in the settings to open it.

So a small private method, RequireMade, takes the holder, the builder's name, the holder's name and what it holds, and throws when the holder is null. I choose InvalidOperationException for all three uses because the mistake is one of sequence: even a null parent here most likely means that the canvas was not made yet. I spell it with its namespace, since importing System next to UnityEngine would bring in a second type called Object for no gain. Both checks in BuildVoucher come ahead of the first Button call, so a failure leaves no half-built panel behind. The summaries have to mention the exception too.

Take a ui whose SettingPanel is null and a valid canvas. Today Button("Voucher", null, ui, ...) is called and whatever follows depends on the helper. With the check, the call stops with "OnlinePanels.BuildVoucher: ui.SettingPanel is not made yet. Make it first: it holds the button that opens the voucher panel." Calling BuildFacebookLogin(null) today goes straight into Add with a null parent; afterwards it throws a message that starts with "OnlinePanels.BuildFacebookLogin: parent is not made yet." If both holders are missing in BuildVoucher, parent is reported first, which is the order in which a scene would have to fix them.

The tavern passes its canvas to both methods and uses the returned viewer's DescPopUp in its pop-up queue, so with the canvas and the settings panel in place it passes the checks and gets the same objects. A test should pin the exception type and the named holder for each of the three cases, and that ui.VoucherPanel is still unset after a failed BuildVoucher. A correctly ordered call should throw nothing.

@@ -13,10 +13,16 @@
     {
         /// <summary>
         /// Makes ui's voucher panel and voucher gift popup under parent, and the settings panel's
-        /// button that opens it (ui.SettingPanel is made first).
+        /// button that opens it. Parent and ui.SettingPanel are made first: when one is missing this
+        /// throws an InvalidOperationException that names it, before making anything.
         /// </summary>
         public static void BuildVoucher(PlayerUIController ui, GameObject parent)
         {
+            RequireMade(parent, nameof(BuildVoucher), "parent",
+                "the voucher panel and the voucher gift popup");
+            RequireMade(ui.SettingPanel, nameof(BuildVoucher), "ui.SettingPanel",
+                "the button that opens the voucher panel");
+
             Button("Voucher", ui.SettingPanel, ui, "DisplayVoucher", "Voucher");
             ui.VoucherPanel = Object("Voucher", parent, false);
             VoucherConn conn = ui.VoucherPanel.AddComponent<VoucherConn>();
@@ -42,11 +48,28 @@
         }
 
         /// <summary>
+        /// Stops a builder whose scene is put together in the wrong order: throws when holder, the
+        /// object that the builder places its content in, is not made yet. The message gives the
+        /// holder's name and the content that needs it.
+        /// </summary>
+        private static void RequireMade(GameObject holder, string builder, string name, string content)
+        {
+            if (holder != null)
+                return;
+            throw new System.InvalidOperationException(
+                $"{nameof(OnlinePanels)}.{builder}: {name} is not made yet. Make it first: it holds {content}.");
+        }
+
+        /// <summary>
         /// The Facebook login offer: its description and reward popups over a dark screen, and the
-        /// login (or like, once logged in) button.
+        /// login (or like, once logged in) button. Parent is made first: without it this throws an
+        /// InvalidOperationException before making anything.
         /// </summary>
         public static FBLoginViewer BuildFacebookLogin(GameObject parent)
         {
+            RequireMade(parent, nameof(BuildFacebookLogin), "parent",
+                "the login offer, its popups and its buttons");
+
             FBLoginViewer viewer = Add<FBLoginViewer>("Facebook Login", parent);
             viewer.blackScreen = Object("Black Screen", viewer.gameObject, false);
             viewer.LoginButton = Add<Button>("Login With Facebook", viewer.gameObject);
